The preview list decides between the report info header and a page row partly from the current scroll position. Scrolling back up can therefore replace a first page that has an image with the header. A page without an image turns into a second header when it happens to be the top visible row, and is an empty row otherwise. What a row shows should depend only on its entry: the header belongs to a first entry without an image, and everything else is a page. A page without an image should say in German which page it is and that no preview exists, so readers notice the gap.

GetView picks the layout for a row from two things at once: what the entry contains, and where the list is scrolled to at that moment. The header is inflated when position is 0 and FirstVisiblePosition is 1, or when the entry has no Preview and is itself the first visible row. The second of these is expressed through firstItemPosition, which is zero exactly when the row being built is the top one. Everything else gets the page layout.

The trouble is that scroll state is not a property of the row. The same entry can be asked for several times while the list moves, and it gets a different answer depending on when the request comes. Take a first entry that has a bitmap. With FirstVisiblePosition 0 and position 0, neither half of the condition holds, so it is a page. Once the user has scrolled so that row 1 is on top and pulls back, position is 0 and FirstVisiblePosition is 1, so the first half holds regardless of the bitmap, and the header appears where page one was a moment ago.

The other half goes wrong further down. Suppose the entry at position 3 has no Preview. If the row is built while FirstVisiblePosition is 1, firstItemPosition is -2 and the row is an empty page. If the list is rebuilt while FirstVisiblePosition is 3, firstItemPosition is 0 and the row becomes an info header in the middle of the document. The mirror case exists as well: a first entry without a Preview that is requested while FirstVisiblePosition is 2 or more matches neither half and comes out as a blank page instead of the header.

What the condition seems to be after is simpler than what it says: the list probably starts with an entry that carries no image and stands for the report itself, followed by the pages. So I make the rule exactly that. A row is the header when its position is 0 and its entry has no Preview, and it is a page otherwise. With the inputs above, the first entry with a bitmap is always a page, the entry at position 3 is always a page, and a first entry without a Preview is always the header, whatever FirstVisiblePosition says.

I considered patching the present condition, for instance by adding a null check to its first half. That would save page one but leave the stray header at position 3, because the second half would still look at the scroll position. Dropping the scroll position altogether is the only version where a row gives the same answer every time. It also removes the cast of parent to ListView, so the method no longer needs to know what kind of view holds it.

A stable rule alone would make one thing more visible: every page without an image is now dependably an empty row, and the reader has no way to tell a missing page from a layout gap. Right now the bitmap is set only when it is not null, and nothing happens in the other case. For a medical-looking document list that is a poor way to learn that a page is absent, so the row should say so itself. I want it to show the page number and a short German text, which fits the German names the row already uses.

For this I draw a plain white sheet into a bitmap and hand it to previewPage through the same SetImageBitmap call as a real page. The alternative would be a text field in the page layout, but that means changing a resource for something the existing image view can carry. The sheet is 595 by 842, which is A4 in points, so it has the proportions of an ordinary page; how large it appears depends on the image view's own settings, which I have to check on a device. Rgb565 is enough for a grey frame and grey text, and at two bytes per pixel the sheet takes roughly one megabyte.

The page number needs care, because the header entry shifts the count. When the first entry is the header, position 1 is page 1, so the number equals the position. When the list starts straight with a page, position 0 is page 1 and the number is the position plus one. So an entry without an image at position 3 reads "Seite 3" under a header and "Seite 4" without one. Both use the same header test, so the count and the layout cannot disagree.

A document whose very first page lacks an image and which has no header entry stays ambiguous: its first entry looks just like a header entry. Today it is already shown as the header when the list is at the top, and I keep that, since nothing in IPreview that is used here distinguishes the two. If previews are filled in later, the sheet probably just stands in until the rows are rebuilt.

The list is built in ListeTermine in two ways, from the previewer's own Previews and from the Previews of a report, both with the empty item switched off. Neither call has to change, because the constructor keeps its signature. Rows still carry "PREVIEW" as their tag when they are pages, including those with the drawn sheet, and the click listener is attached as before, so click handling that relies on the tag meets the same value. A row that used to be a stray header now carries the page tag, which is the intended difference. The comment at the top of the class describes the choice of row, so it has to describe the new rule.

A test should build the same position under several values of FirstVisiblePosition and expect the same kind of row each time. The cases worth pinning are a first entry with a bitmap at 0 and 1, a first entry without one at 0, 1 and 2, and a later entry without one at its own position. A second check should cover the page number with and without a header entry, since being off by one there would be easy to miss and would mislead the reader.

@@ -1,8 +1,10 @@
 /*
  * Builds the rows of a ListView showing document page previews, with an info header for the
- * current report. GetView decides per row between a header, filled from the report currently being
- * edited in DtBefund, and a page row showing the item's Preview bitmap. It tags each view "INFO"
- * or "PREVIEW" and sends every click to this adapter.
+ * current report. A first entry without a Preview is the header, filled from the report currently
+ * being edited in DtBefund. Every other entry is a page row showing the item's Preview bitmap, or
+ * a drawn sheet with the page number when there is none. The scroll position plays no part in
+ * this. GetView tags a filled header "INFO" and a page "PREVIEW" and sends every click to this
+ * adapter.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +36,12 @@
 {
     public class AdapterPdfVorschau : AdapterBase<IPreview>
     {
+        // Size of the sheet drawn for a page without a preview: A4 in points.
+        private const int LeereSeiteBreite = 595;
+        private const int LeereSeiteHoehe = 842;
+        private const float LeereSeiteSchrift = 28f;
+        private const float LeereSeiteRahmen = 4f;
+
         #region ctor
         public AdapterPdfVorschau(AdapterHostInfo hostInfo, IList<IPreview> datamodul, bool enableEmptyItem = false)
             : base(hostInfo, datamodul, enableEmptyItem)
@@ -41,18 +49,23 @@
         }
         #endregion
 
+        // Only the first entry can be the info header, and only when it has no preview image.
+        private bool IsInfoHeader(int position)
+        {
+            return position == 0 && Items[position].Preview == null;
+        }
+
+        // Page number as the reader counts it, starting at 1. A header entry is not a page.
+        private int GetPageNumber(int position)
+        {
+            return IsInfoHeader(0) ? position : position + 1;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Gives zero when this row is the first visible one. For example, FirstVisiblePosition
-            // 3 and position 3 give 0. The parent is assumed to be a ListView.
-            int firstItemPosition = ((ListView)parent).FirstVisiblePosition - position;
-
             IPreview item = Items[position];
             View view;
-            // The header is used in two cases: for position 0 while the list is scrolled so row 1
-            // is first visible, or for an item without a preview image that is itself the first
-            // visible row.
-            if (position == 0 && ((ListView)parent).FirstVisiblePosition == 1 || (item.Preview == null && firstItemPosition == 0))
+            if (IsInfoHeader(position))
             {
                 view = Context.LayoutInflater.Inflate(Resource.Layout.AdpBefundHeader, null);
 
@@ -87,16 +100,42 @@
 
                 view = Context.LayoutInflater.Inflate(Resource.Layout.AdpBefundPage, null);
 
-                // Preview is cast to an Android Bitmap. When it is null, the page layout is shown
-                // without an image.
-                var img = (Bitmap)item.Preview;
-                if (img != null)
-                    view.FindViewById<ImageView>(Resource.Id.previewPage).SetImageBitmap(img);
+                // Preview is cast to an Android Bitmap. When it is null, a sheet naming the
+                // missing page is shown instead.
+                var img = (Bitmap)item.Preview ?? CreateLeereSeite(GetPageNumber(position));
+                view.FindViewById<ImageView>(Resource.Id.previewPage).SetImageBitmap(img);
                 view.Tag = "PREVIEW";
             }
 
             view.SetOnClickListener(this);
             return view;
         }
+
+        // Draws a white, framed sheet that tells the reader which page has no preview.
+        private static Bitmap CreateLeereSeite(int pageNumber)
+        {
+            Bitmap seite = Bitmap.CreateBitmap(LeereSeiteBreite, LeereSeiteHoehe, Bitmap.Config.Rgb565);
+            using (var canvas = new Canvas(seite))
+            using (var paint = new Paint(PaintFlags.AntiAlias))
+            {
+                canvas.DrawColor(Color.White);
+
+                float rand = LeereSeiteRahmen / 2;
+                paint.SetStyle(Paint.Style.Stroke);
+                paint.StrokeWidth = LeereSeiteRahmen;
+                paint.Color = Color.LightGray;
+                canvas.DrawRect(rand, rand, LeereSeiteBreite - rand, LeereSeiteHoehe - rand, paint);
+
+                float mitteX = LeereSeiteBreite / 2f;
+                float mitteY = LeereSeiteHoehe / 2f;
+                paint.SetStyle(Paint.Style.Fill);
+                paint.Color = Color.DarkGray;
+                paint.TextAlign = Paint.Align.Center;
+                paint.TextSize = LeereSeiteSchrift;
+                canvas.DrawText("Seite " + pageNumber.ToString(), mitteX, mitteY, paint);
+                canvas.DrawText("Keine Vorschau vorhanden", mitteX, mitteY + LeereSeiteSchrift * 1.5f, paint);
+            }
+            return seite;
+        }
     }
 }
